The end-to-end split tests claim every part repeats the source's header ahead of its records, but the checks never confirm it. The part reader only looks for a `source` element somewhere under the root. The first split test builds a header of several elements and then never looks at them. A splitter that drops header elements or moves them behind the records would still pass. The tests should catch both faults.

Today `Records` loads a part and asserts that the root is `catalog`. It then asserts that `document.Root.Element("source")` reads "Library" and returns the number of `book` children. `Element` finds the first matching child wherever it sits. So a part shaped like `<catalog><book id="1">…</book><source>Library</source></catalog>` passes, even though its header comes after the record. The `Books` comment says the header comes before the first record exactly so that `Records` can check every part repeats it, so the check is weaker than its own comment promises. `SplitsAFileIntoPartsInItsOwnFolder` has the matching gap. It inserts an empty `meta name="m"` and a nested `head` with `name` "H" between `source` and the first book, and says the copied header spans several elements. Its assertions only count records per part, so a part that kept `source` but lost `meta` and `head` counts as 10, 10 and 3 and passes.

I want to sharpen the shared helper rather than add checks only to one test, because every test that calls `Records` wants the same guarantee about header position. The helper should require that `source` is the root's first child element. It should also require that once the first `book` appears, every following child element is a `book` too. That pins header-before-records without knowing what other header elements a given input has.

The helper cannot know the extra header of the first test, though. So that test gets its own loop over parts 001 to 003. Each part's run of elements before the first `book` must be exactly `source`, `meta`, `head` in that order. The `meta` must keep its `name` attribute "m", and `head` must still hold `name` "H", which proves the nested content is copied rather than just the tag. I thought about giving `Records` an optional expected-header parameter instead. That spreads one test's fixture into the shared helper, and the loop reads more plainly where the fixture is built.

Edge cases: `Records` still returns the same count, and all current callers feed it parts built from `Books`, where `source` is first and only books follow. `RuleTests` probably only borrows `NewFolder`, so the stricter helper should not touch it, though that is worth checking. `Elements().First()` cannot throw on these parts, because the earlier `source` assertion already guarantees at least one child element. The `TakeWhile` comparison uses local names, like the rest of the file, so namespaces do not matter.

Concretely, take the 23-record input split by 10. If the splitter wrote part 002 as source plus ten books, today's test passes. With the new loop, it fails with the expected sequence `source, meta, head` against `source`. If a part instead carried its header after the records, today's `Records` returns 10 and passes. The new helper fails, either on the first-element check or on the `Assert.All` over the elements after the first `book`.

@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The number of records in one part, after checking it holds the header and closes its root.
+		/// The number of records in one part, after checking it opens with the header, holds
+		/// nothing but records after its first record, and closes its root.
 		/// </summary>
 		internal static int Records(string part)
 		{
@@ -94,6 +95,11 @@
 			var document = XDocument.Load(part);
 			Assert.Equal("catalog", document.Root.Name.LocalName);
 			Assert.Equal("Library", (string)document.Root.Element("source"));
+			// The header leads the part: source is its first element, and once the first record
+			// starts no header element may follow among the records.
+			var elements = document.Root.Elements().ToList();
+			Assert.Equal("source", elements.First().Name.LocalName);
+			Assert.All(elements.SkipWhile(e => e.Name.LocalName != "book"), e => Assert.Equal("book", e.Name.LocalName));
 			return document.Root.Elements("book").Count();
 		}
 
@@ -111,6 +117,15 @@
 			// With 23 records and a block size of 10, the parts hold 10, 10 and 3 records and are
 			// named with a three-digit counter: books.001.xml to books.003.xml.
 			Assert.Equal(new[] { 10, 10, 3 }, new[] { 1, 2, 3 }.Select(n => Records(Path.Combine(folder, "in", string.Format("books.{0:000}.xml", n)))));
+			// Every part repeats the whole header, in source order and before its first record,
+			// with the meta attribute and the nested head content intact.
+			foreach (var n in new[] { 1, 2, 3 })
+			{
+				var root = XDocument.Load(Path.Combine(folder, "in", string.Format("books.{0:000}.xml", n))).Root;
+				Assert.Equal(new[] { "source", "meta", "head" }, root.Elements().TakeWhile(e => e.Name.LocalName != "book").Select(e => e.Name.LocalName));
+				Assert.Equal("m", (string)root.Element("meta").Attribute("name"));
+				Assert.Equal("H", (string)root.Element("head").Element("name"));
+			}
 			Assert.False(File.Exists(Path.Combine(folder, "in", "books.004.xml")));
 			Assert.False(File.Exists(Path.Combine(folder, "in", "books.xml")));
 			// After a split the source is renamed with a .split suffix, and with no logfolder the
